A visit can be ticked for checkout, but when that choice is set from code or from another screen, anything already bound to the same visit keeps showing the old state. Bound screens should follow the checkout choice on a visit as it changes, without reloading the visit. Setting it to the value it already has should cause no refresh. Reading, writing and serializing the visit must work as before.

VisitDetail is marked Bindable, and its summary says IsSelectedForCheckout is a client-side choice that bound screens toggle. Yet the property is a plain auto-property on a class that implements no interface, so a write to it is silent. A checkbox that writes true through a two-way binding shows its own state correctly, but a second element bound to the same instance, or the same checkbox when code sets the value, has no signal to read it again. The cause lies in the entity, not in any one screen.

The platform's own contract for this is INotifyPropertyChanged, which XAML bindings listen to by themselves. Wrapping each visit in a view model would also work, but every screen would have to do it and keep the wrapper in step with the entity. I limit notification to this one property, because the summary singles it out as the value the screens change. The other values describe the invoice and are probably replaced together with a freshly loaded visit, so notifying for them would add bulk without a clear reader.

Take a visit whose flag is false, with a label bound to it. Today, assigning true stores true and the label goes on showing false. With the new setter the same assignment stores true and then raises PropertyChanged with the name IsSelectedForCheckout, so the label reads the property again and gets true. Assigning true a second time returns early and raises nothing. That early return also keeps a two-way binding that writes back the value it has just read from starting another round of updates. The field is stored before the event goes out, so a handler that reads the property sees the new value.

The JSON serializer assigns and writes IsSelectedForCheckout as an ordinary bool, and the property keeps its name, type and public accessors, so that code compiles and behaves as it does now. While a visit is being deserialized nobody has normally subscribed yet, and the null-conditional call makes that case harmless. The new public member is an event, not a property, so it should not turn up as a JSON value. The event fires on whatever thread performs the assignment; code that sets the flag off the UI thread has to marshal it, and whether any does still has to be checked. One naming trap: System.ComponentModel has a Bindable attribute of its own, so importing that namespace would probably make the existing attribute on the class ambiguous. I therefore write the interface and its types with their full names.

A test should pin down that a change from false to true raises exactly one event carrying the right property name, that repeating the same value raises none, that going back to false raises one more, and that a handler reads the new value. Setting the flag with no subscriber should simply store it.

@@ -6,12 +6,19 @@
 {
 	/// <summary>
 	/// Full invoice view of one visit; IsSelectedForCheckout is a client-side choice that bound
-	/// screens toggle.
+	/// screens toggle, and the only property whose changes are notified to them.
 	/// </summary>
 	[Bindable]
 	[Swagger("VisitDetail")]
-	public class VisitDetail
+	public class VisitDetail : System.ComponentModel.INotifyPropertyChanged
 	{
+		private bool _isSelectedForCheckout;
+
+		/// <summary>
+		/// Occurs when <see cref="IsSelectedForCheckout"/> takes a different value.
+		/// </summary>
+		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// Gets or sets the visit identifier.
 		/// </summary>
@@ -117,7 +124,26 @@
 		/// <value>
 		///   <c>true</c> if this instance is selected for checkout; otherwise, <c>false</c>.
 		/// </value>
-		public bool IsSelectedForCheckout { get; set; }
+		/// <remarks>
+		/// Raises <see cref="PropertyChanged"/> on the calling thread, and only when the value differs.
+		/// </remarks>
+		public bool IsSelectedForCheckout
+		{
+			get
+			{
+				return _isSelectedForCheckout;
+			}
+			set
+			{
+				if (_isSelectedForCheckout == value)
+				{
+					return;
+				}
+
+				_isSelectedForCheckout = value;
+				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSelectedForCheckout)));
+			}
+		}
 
 	}
 }
